The HUD arrow next to the status line shows which way the beacon lies but never how far away it is. On long travel, rescue or delivery missions the player has no sense of how close the target is. Mission scripts should be able to ask, when they write the status line through ecrireTopLeft, for the distance to the beacon to be shown under the arrow. It should read in metres up close and in kilometres further out, and it should update as the player moves. Existing calls should look and behave exactly as they do now.

Today `ecrireTopLeft` takes a message, a colour code and an optional `radar` flag. With the flag on, `Update` feeds the player position, the beacon position and the player's yaw into `myParam2Point.calculParam`. `OnGUI` then rotates the arrow texture by `angleXZ` around the centre of `radarRectTopLeft` and draws it just left of the status label. Nothing the HUD draws carries any measure of range. A mission script that wants the player to judge distance has to put it into the status text itself and keep calling `ecrireTopLeft`. Each such call resets `radarAlert`, looks the beacon up again and clears `initLabelTopLeft`, so the label is measured again and the arrow moves on every change. That is too heavy for a value that changes every frame.

I want one extra optional argument on `ecrireTopLeft`, defaulting to off. When it is set and the radar is on, a short text such as "245 m" appears directly under the arrow. Because the argument is optional and comes last, every existing call compiles unchanged and draws nothing new. That covers the tempest call with two arguments and the wreck call that passes `true` for the radar. The flag is stored as `radar && distance`, so asking for a distance without the arrow does nothing, and every later check only has to test one field.

I measure the distance in `Update`, inside the existing `hasRadar && radarTarget != null` block, right after `calculParam`. That block already guarantees both transforms exist, and the angle is computed there every frame. I take the straight-line `Vector3.Distance` between `radarFrom` and `radarTarget` instead of a ground distance. Several of these missions fly, and height is part of what the player still has to cover. `myParam2Point` probably holds a planar distance too, but I only know of its `angleXZ`, so I do not rely on anything else it has.

Formatting every frame would allocate a new string at frame rate. I round the distance to the precision that is actually shown and keep that rounded value in `lastRadarDistance`, so the text is rebuilt only when the rounded value changes. Below 1000 the precision is the whole metre. From 1000 on it is a tenth of a kilometre, which is a hundred metres. At 245.3 m the rounded value is 245 and the text is "245 m". At 1834 m the distance divided by 100 rounds to 18, the rounded value is 1800 and the text is "1.8 km". A distance of 999.6 rounds to 1000 and falls into the kilometre branch as "1.0 km", so the text never shows a "1000 m" step. Under the present lines all three cases draw only the arrow.

Drawing needs a style. The code already shows the danger of the shared ones. Each of the pause, intro, mission and status labels rewrites font size, padding and colour on the `GameLabelTopLeft` style, and `clearPause` clears the mission and status init flags so those restyle themselves afterwards. `GameLabelLeft2` is resized only behind `initLabelLeft`, which is tied to `MissionStep` being 2. If I borrowed either style, my changes would leak into labels that cache their sizes. So I build a private copy with the `GUIStyle` copy constructor from `GameLabelLeft2`. I give it its own 13-point scaled font, no padding, top-centre alignment and white text.

The copy is made inside the existing `initLabelTopLeft` block, in the `hasRadar` branch right after the arrow's x is fixed. `GUI.skin` is only usable during `OnGUI`, and it has just been set to `Config.guiskin` there. That block runs once after each `ecrireTopLeft` or `clearPause` call, so the style and the rectangle follow the same life as the arrow position. I also position the label rectangle there. Its width is the larger of the arrow width and the measured width of "000.0 km", and it is centred on the arrow through `radarCenter.x`. Longer readings then are not clipped to the 54-unit arrow square. Its top is the arrow's bottom edge, `radarRectTopLeft.y + radarRectTopLeft.height`, which comes out at 56 times `WidthRatio`. Its height is the measured height of that sample text.

The label itself is drawn right after `GUI.matrix = matrix;`. That restore keeps the text from picking up the arrow's rotation, and it keeps the drawing inside the same `radarTarget != null` test as the arrow. I skip it while the text is still empty. Just after a new `ecrireTopLeft` call, `OnGUI` may run before the next `Update` has measured anything, and an empty label would only cost a draw.

The stat lines are the other thing that has to move. Their box is right-aligned, and its top is 6 times `HeightRatio` below `labelRectTopLeft`. A stat line wider than the status text reaches left under the arrow, and it would run straight into the distance. When the distance is shown, I take the lower of the status label's bottom and the distance label's bottom as the base and keep the same 6 times `HeightRatio` gap. Without the distance the base is exactly what it is today, so current missions keep their layout. The Canadair HUD probably places its texture from `labelRectLeft.y` and its height, so it follows the stat box down automatically. The comment above the stat box says the box sits below the status label, and I correct it so it names the distance case. I also extend the header comment, since it describes what the status line carries.

`Clear` turns the option off and forgets the text and the cached value, so the next mission starts clean, just as `isFin` does. `ecrireTopLeft` resets the text and cache on every call too. Otherwise a new call with the same rounded distance would keep a text measured for a beacon that may have been replaced. It could also keep the reading left from a call that had the option off. `changeBeacon` needs no reset. The distance is measured every frame anyway, and if the new target happens to round to the same value, the old text is still correct.

There are a few edge cases. If `ecrireTopLeft` finds no object named Beacon, `radarTarget` keeps its old value, and the distance is measured to that old target, exactly as the arrow already points at it. If the target is destroyed, Unity's null comparison stops both the measurement in `Update` and the drawing in `OnGUI`. The stat-box push also checks `radarTarget != null`, so no stale text and no needless gap remain. While an instruction or the mission label is up, `OnGUI` returns before reaching the status line, and the distance goes with it.

I keep the measurement in a small private helper, `majRadarDistance`, named in the file's own French style next to `ecrireLimit` and the others. That keeps the rounding rule in one place and `Update` readable. The helper stays private. Callers only switch the option through `ecrireTopLeft`, and nothing about the beacon lookup, the wrong-way alert or the typewriter changes.

A test should pin down several things. A call without the new argument must produce no distance label and an identical `labelRectLeft.y`. A call with it and `radar` false must show nothing. The rounding bounds need checks: 245.3 gives "245 m", 999.6 gives "1.0 km", and 1834 gives "1.8 km". The text must not be rebuilt while the rounded value stays the same. `Clear` must hide the label. The stat box must sit 6 times `HeightRatio` below whichever of the status label and the distance label ends lower.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game HUD. Immediate-mode GUI draws a pause label, a timed intro line, a mission
  * result line, a warning banner and a right-aligned status line. The status line comes with an
- * arrow rotated toward a beacon, and stat lines below it depend on the mission type. A separate UI
+ * arrow rotated toward a beacon, optionally with the distance to that beacon written under the
+ * arrow, and stat lines below it depend on the mission type. A separate UI
  * canvas shows instructions letter by letter with a typing sound. Callers set state through the
  * ecrire, Instruction and Clear methods. Update counts down the intro, computes the arrow angle
  * and wrong-way alert, and advances the typewriter. OnGUI draws the pause, intro and mission
@@ -84,6 +85,24 @@
 	private float beginCountAlert = 0f;
 	private bool activeAlert;
 
+	//Radar distance
+	/// <summary>
+	/// Set through ecrireTopLeft. The distance from the player to the beacon is then written under
+	/// the arrow. It is only ever set together with the radar.
+	/// </summary>
+	private bool hasRadarDistance = false;
+	/// <summary>
+	/// Text shown under the arrow. Empty until Update has measured the distance once.
+	/// </summary>
+	private string msgRadarDistance = string.Empty;
+	/// <summary>
+	/// Last distance rounded to the shown precision, so the text is rebuilt only when it changes.
+	/// -1 forces a rebuild.
+	/// </summary>
+	private float lastRadarDistance = -1f;
+	private Rect labelRectRadarDistance;
+	private GUIStyle styleRadarDistance;
+
 
 	/// <summary>
 	/// The arrow is a 54-unit square scaled by WidthRatio, and its pivot is the square's center.
@@ -100,6 +119,7 @@
         labelRectMission = new Rect(0, 0, 0, 0);
 		labelRectPause = new Rect(0, 0, 0, 0);
 		labelRectLeft = new Rect(0, 0, 0, 0);
+		labelRectRadarDistance = new Rect(0, 0, 0, 0);
 		radarRectTopLeft =new Rect(0, 2*Config.WidthRatio, 54*Config.WidthRatio,54*Config.WidthRatio);
 		radarCenter = new Vector2(radarRectTopLeft.width/2,radarRectTopLeft.height/2);
 		radarFrom = GameObject.Find("Player").transform;
@@ -132,9 +152,16 @@
 	/// <summary>
 	/// Color codes are 0 white, 1 red and 2 green; any other code keeps the previous color. The
 	/// beacon is looked up again on each call. If none exists, the last target is kept.
-	/// </summary>
-	public void ecrireTopLeft(string msg,int color,bool radar = true){  
+	/// When distance is set and the radar is on, the straight-line distance from the player to the
+	/// beacon is written under the arrow, in metres below 1000 and in kilometres with one decimal
+	/// from there on.
+	/// </summary>
+	public void ecrireTopLeft(string msg,int color,bool radar = true,bool distance = false){  
 		hasRadar = radar;
+		hasRadarDistance = radar && distance;
+		// Forgetting the last value makes Update rebuild the text on the next frame.
+		msgRadarDistance = string.Empty;
+		lastRadarDistance = -1f;
 		radarAlert = false;
 		if(Config.currentMISSION.Type == 24){ radarAlert = true;}
 		if(GameObject.Find("Beacon")){radarTarget = GameObject.Find("Beacon").transform;}
@@ -166,6 +193,9 @@
 		radarAlert = false;
 		InstructionEnd();
 		isFin = false;
+		hasRadarDistance = false;
+		msgRadarDistance = string.Empty;
+		lastRadarDistance = -1f;
     }
 
 
@@ -179,6 +209,9 @@
 		// calcul radar
 		if(hasRadar && radarTarget != null){
 			myParam2Point.calculParam(radarFrom.position, radarTarget.position, radarFrom.eulerAngles.y);
+			if(hasRadarDistance){
+				majRadarDistance();
+			}
 			// The alert needs more than 2 s facing over 90 degrees away, and it clears after
 			// facing back drains the count at 1.5x speed. For example, a full 2 s takes about 1.33
 			// s to drain. At exactly 90 degrees neither branch runs.
@@ -310,6 +343,23 @@
 						// The arrow sits just left of the label and overlaps it by 10% of the
 						// arrow's width.
 						radarRectTopLeft.x = labelRectTopLeft.x - radarRectTopLeft.width*0.9f;
+						if(hasRadarDistance){
+							// The distance uses its own copy of the style, so the shared styles that
+							// the other labels resize stay untouched.
+							styleRadarDistance = new GUIStyle(GUI.skin.GetStyle("GameLabelLeft2"));
+							styleRadarDistance.fontSize = Mathf.RoundToInt(13*Config.WidthRatio);
+							styleRadarDistance.padding = new RectOffset(0,0,0,0);
+							styleRadarDistance.alignment = TextAnchor.UpperCenter;
+							styleRadarDistance.normal.textColor = Color.white;
+							// Centered under the arrow and at least as wide as the arrow, so longer
+							// readings are not clipped.
+							Vector2 adistSize = styleRadarDistance.CalcSize(new GUIContent("000.0 km"));
+							float adistWidth = Mathf.Max(radarRectTopLeft.width, adistSize.x);
+							labelRectRadarDistance.x = radarRectTopLeft.x + radarCenter.x - adistWidth/2;
+							labelRectRadarDistance.y = radarRectTopLeft.y + radarRectTopLeft.height;
+							labelRectRadarDistance.width = adistWidth;
+							labelRectRadarDistance.height = adistSize.y;
+						}
 					}
 				}
 				GUI.Label(labelRectTopLeft,msgTopLeft,"GameLabelTopLeft");
@@ -322,6 +372,10 @@
 					GUIUtility.RotateAroundPivot(myParam2Point.angleXZ, new Vector2(radarRectTopLeft.x+radarCenter.x,radarRectTopLeft.y+radarCenter.y));
 					GUI.DrawTexture(radarRectTopLeft,RadarTexture);
 					GUI.matrix = matrix;
+					// Drawn after the matrix is restored so the text is not rotated with the arrow.
+					if(hasRadarDistance && msgRadarDistance.Length > 0 && styleRadarDistance != null){
+						GUI.Label(labelRectRadarDistance, msgRadarDistance, styleRadarDistance);
+					}
 				}
 	        }
 
@@ -493,7 +547,8 @@
 
 
 			// The box width comes from the wider of the two lines as measured in their own styles.
-			// It is right-aligned and placed 6*HeightRatio below the status label.
+			// It is right-aligned and placed 6*HeightRatio below the status label, or below the
+			// distance under the arrow when that one ends lower.
 			if(msgSecondLeft.Length >0){
 				Vector2 asize;
 				if(msgSecondLeft2.Length > 0){
@@ -506,7 +561,11 @@
 				float awidth = asize.x + Mathf.RoundToInt(10*Config.WidthRatio); 
 				float aheight = asize.y+( 6*Config.WidthRatio); 
 				labelRectLeft.x = Screen.width - awidth;
-				labelRectLeft.y = 6*Config.HeightRatio+labelRectTopLeft.y+labelRectTopLeft.height; 
+				float abottom = labelRectTopLeft.y+labelRectTopLeft.height;
+				if(labelTopLeft && hasRadarDistance && radarTarget != null && msgRadarDistance.Length > 0){
+					abottom = Mathf.Max(abottom, labelRectRadarDistance.y+labelRectRadarDistance.height);
+				}
+				labelRectLeft.y = 6*Config.HeightRatio+abottom; 
 				labelRectLeft.width = awidth;
 				labelRectLeft.height = aheight;
 
@@ -556,6 +615,28 @@
 		if(hasFailedExplication){msgMission = msgMission+"\n"+failedExplication;}
     }
 
+	/// <summary>
+	/// Measures the straight-line distance from the player to the beacon and rebuilds the text
+	/// under the arrow when its shown value changes. Below 1000 it is rounded to the metre, from
+	/// there on to a tenth of a kilometre.
+	/// </summary>
+	private void majRadarDistance(){
+		float adist = Vector3.Distance(radarFrom.position, radarTarget.position);
+		float arounded;
+		if(adist < 1000f){
+			arounded = Mathf.Round(adist);
+		}else{
+			arounded = Mathf.Round(adist/100f)*100f;
+		}
+		if(arounded == lastRadarDistance){return;}
+		lastRadarDistance = arounded;
+		if(arounded < 1000f){
+			msgRadarDistance = arounded.ToString("F0")+" m";
+		}else{
+			msgRadarDistance = (arounded/1000f).ToString("F1")+" km";
+		}
+	}
+
 	//MSG INSTRUCTION
 	public void InstructionBegin(){
 		// Turns instruction mode on with an empty message, so the HUD labels hide while the
